A no-troops zone cell whose diagonal neighbours form no border piece is still drawn as a solid interior square. That covers seven of the sixteen flag patterns: a single flagged neighbour, two opposite neighbours (ne with sw, or nw with se), and no flagged neighbours at all. Around thin or scattered zones this leaves filled squares where no border belongs, and callers have no way to turn it off. Please make it possible to leave such cells blank instead. Today's filled look should stay the default, and `current` should reflect that nothing is shown.

UpdateImage takes four flags, one per diagonal neighbour, and calls Reset to hide all four sprites. It then picks one of sixteen branches and activates a sprite. Nine of those branches are real border shapes: the full interior, four mirrored edges, and the two vertical and two horizontal corners. Each sets an explicit scale to orient its sprite. The other seven simply call Activate(m_interior) with no scale. Those seven are the patterns nw+se, se alone, ne+sw, sw alone, nw alone, ne alone, and all four false. None of them describes a piece of a zone outline, yet each paints the cell as a full interior fill.

So the weakness is not a missing branch. The comment inside UpdateImage is right that every combination is covered. The problem is that the answer for the unmatched patterns is fixed. A caller that wants isolated or checkerboarded cells to show nothing has no option. It can only reach into the sprites, which are private, or disable the whole display object, which would also hide the cell the next time it becomes a real shape.

I want a per-cell option that controls what those seven patterns draw. It will be a public enum field nested in the class, with two values: Interior, which is today's behaviour and the default, and Hidden, which activates nothing. I prefer an enum to a bool because the fallback is a choice of what to show, not an on/off switch. If another look is ever wanted for these cells, it can become another value without renaming anything. The field is a plain public field, matching how display and current are exposed.

The seven branches should not each test the option inline. The code already routes activation through the small Activate helper, so I'll add a private helper beside it, ShowFallback. It calls Activate(m_interior) when the mode is Interior and does nothing otherwise. Each of the seven branches then calls ShowFallback() instead of Activate(m_interior). The sixteen-branch layout stays as it is. Collapsing it into a table or computing the pattern index would be a much larger change, and it would lose the one-to-one reading between flags and sprite that the branches give now.

The helper does not set a scale. The seven branches never did. The interior sprite's scale is only ever set to (1, 1, 1) in the all-true branch, so the interior looks identical whether it is reached through the helper or directly. Adding a scale assignment there would be harmless but would imply a behaviour change that is not happening.

The next question is `current`. Its doc says Reset hides the sprite but leaves the reference in place. Up to now that made no difference, because every branch calls Activate right after Reset and overwrites it. With Hidden, though, a call can end without any Activate. `current` would then still point at the sprite from the previous call, now inactive, and anything reading it would think something is on screen. So Reset should also set current to null. For the nine shape branches and for the Interior fallback, Activate runs straight afterwards, so `current` ends up exactly as it does today. Only the Hidden path now leaves it null, which is the honest value. The doc comments on `current` and on Reset both have to change to say this.

The file header says UpdateImage "activates one" sprite. That becomes "at most one", and the header should briefly name which patterns count as forming no border piece and how fallback treats them. The inline comment in UpdateImage that promises "exactly one sprite" also needs rewording: exactly one, or none when fallback is Hidden. The enum, its values and the field get short summaries in the same triple-slash style as the rest of the class.

Here are two inputs. First, UpdateImage(false, false, false, true), meaning only se is flagged. Today Reset hides all four, the `!ne && !nw && !sw && se` branch activates m_interior, and current is m_interior. With the default Interior mode the result is identical. With fallback set to Hidden, Reset hides all four and nulls current, ShowFallback does nothing, and the cell shows no sprite while current is null.

Second, UpdateImage(true, false, true, true), meaning nw is missing. Today and afterwards this activates m_edge with scale (-1, -1, 1), whatever the fallback. That branch is not touched, and the only new effect, current briefly being null inside Reset, is overwritten by Activate in the same call.

There is one edge case around timing. Changing the field does not redraw the cell by itself. The new value applies on the next UpdateImage call, and I'll say so in the field's doc. Storing the last flags and redrawing on a setter would add state and a second entry point for a case the owner of the grid can handle by calling UpdateImage again after flipping the mode. Awake is unaffected: the four sprites are still created hidden, so a fresh cell shows nothing until the first UpdateImage, in either mode.

Nothing outside the class needs to change. GameObjectFactory adds the component by name and parents its display object under the new game object, and neither step reads `current` or depends on which sprite is active. Because the default is Interior, every existing cell renders as before without the factory setting anything. The display object stays active in Hidden mode and merely has no active child. That keeps the parenting the factory sets up intact, and the cell can turn into a real shape on a later call without any re-enabling.

A test should loop over all sixteen flag combinations in both modes. With Interior, the active sprite, its scale and current must match today's results for every combination. With Hidden, the nine shape patterns must be unchanged, and the seven unmatched patterns must leave all four sprites inactive and current null. It should also check one switch from a shape pattern to an unmatched pattern in Hidden mode, to pin down that no stale sprite stays visible and no stale reference survives in current.

@@ -2,20 +2,38 @@
  * Shows one border sprite for a grid cell of a no-troops zone, chosen from which of its four
  * diagonal neighbours (ne, nw, sw, se) are also flagged. Awake builds four hidden sprites
  * (interior, edge, vertical corner, horizontal corner) under a shared display object. UpdateImage
- * hides all of them, activates one, and mirrors edge and corner sprites with negative scale axes
- * to face the right way. Awake must have run before UpdateImage, because Reset and every branch
- * use the sprites it creates.
+ * hides all of them, activates at most one, and mirrors edge and corner sprites with negative
+ * scale axes to face the right way. Flag patterns that form no border piece (a lone flagged
+ * neighbour, two opposite ones, or none) are drawn according to fallback: filled with the interior
+ * sprite, as by default, or left blank. Awake must have run before UpdateImage, because Reset and
+ * every branch use the sprites it creates.
  */
 using UnityEngine;
 
 public class NoTroopsZoneCell : MonoBehaviour {
+		/// <summary>
+		/// How UpdateImage draws a cell whose flags form no border piece.
+		/// </summary>
+		public enum FallbackMode {
+				/// <summary>Fill the cell with the interior sprite.</summary>
+				Interior,
+				/// <summary>Show no sprite at all.</summary>
+				Hidden
+		}
+
+		/// <summary>
+		/// Takes effect on the next UpdateImage call; Interior keeps such cells filled as before.
+		/// </summary>
+		public FallbackMode fallback = FallbackMode.Interior;
+
 		/// <summary>
 		/// Created in Awake, so any value assigned beforehand is replaced; all four sprites hang
 		/// under it.
 		/// </summary>
 		public GameObject display;
 		/// <summary>
-		/// The sprite activated most recently; Reset hides it but does not clear this reference.
+		/// The sprite shown at present, or null when the cell shows nothing; Reset hides it and
+		/// clears this reference, and UpdateImage sets it again whenever it activates a sprite.
 		/// </summary>
 		public GameObject current;
 
@@ -52,20 +70,32 @@
 				current = go;
 		}
 		/// <summary>
-		/// Hiding all four first leaves only the sprite chosen by UpdateImage visible afterwards.
+		/// Used by the branches whose flags form no border piece; with Hidden nothing is
+		/// activated, so the cell stays blank and current stays null.
+		/// </summary>
+		private void ShowFallback() {
+				if (fallback == FallbackMode.Interior) {
+						Activate(m_interior);
+				}
+		}
+		/// <summary>
+		/// Hiding all four first leaves only the sprite chosen by UpdateImage visible afterwards,
+		/// or none at all; current is cleared so it never names a hidden sprite.
 		/// </summary>
 		private void Reset() {
 				m_interior.SetActive(false);
 				m_edge.SetActive(false);
 				m_cornerH.SetActive(false);
 				m_cornerV.SetActive(false);
+				current = null;
 		}
 
 		public void UpdateImage(bool ne, bool nw, bool sw, bool se) {
 				Reset();
 
-				// Every one of the sixteen combinations of the four flags has its own branch, so
-				// each call activates exactly one sprite.
+				// Every one of the sixteen combinations of the four flags has its own branch. The
+				// seven that form no border piece go through ShowFallback, so each call activates
+				// exactly one sprite, or none when fallback is Hidden.
 				if (ne && nw && sw && se) {
 						Activate(m_interior);
 						m_interior.GetComponent<tk2dSprite>().scale = new Vector3(1f, 1f, 1f);
@@ -87,14 +117,14 @@
 						m_edge.GetComponent<tk2dSprite>().scale = new Vector3(-1f, 1f, 1f);
 				}
 				else if (!ne && nw && !sw && se) {
-						Activate(m_interior);
+						ShowFallback();
 				}
 				else if (ne && !nw && !sw && se) {
 						Activate(m_cornerH);
 						m_cornerH.GetComponent<tk2dSprite>().scale = new Vector3(-1f, 1f, 1f);
 				}
 				else if (!ne && !nw && !sw && se) {
-						Activate(m_interior);
+						ShowFallback();
 				}
 				else if (ne && nw && sw && !se) {
 						Activate(m_edge);
@@ -105,10 +135,10 @@
 						m_cornerH.GetComponent<tk2dSprite>().scale = new Vector3(1f, 1f, 1f);
 				}
 				else if (ne && !nw && sw && !se) {
-						Activate(m_interior);
+						ShowFallback();
 				}
 				else if (!ne && !nw && sw && !se) {
-						Activate(m_interior);
+						ShowFallback();
 				}
 				else if (ne && nw && !sw && !se) {
 						Activate(m_cornerV);
@@ -116,13 +146,13 @@
 
 				}
 				else if (!ne && nw && !sw && !se) {
-						Activate(m_interior);
+						ShowFallback();
 				}
 				else if (ne && !nw && !sw && !se) {
-						Activate(m_interior);
+						ShowFallback();
 				}
 				else if (!ne && !nw && !sw && !se) {
-						Activate(m_interior);
+						ShowFallback();
 				}
 
 		}
